Editing an item in the order form copes badly with cells that do not hold a number. An unreadable quantity is silently taken as zero, while an unreadable discount or an empty price breaks the edit with a raw error, sometimes with the row half updated. Unreadable text should be refused with a message naming the column and the text. A refused quantity returns to the last accepted one, other cells keep their text, and empty cells count as zero. Opening an order whose filial cannot be read should likewise give a message and leave the current order in place.

The item grid handler reads the same kind of text in three different ways. The quantity in column 4 goes through a try with a bare catch that falls back to 0. The price in column 5 gets the same treatment when the total is worked out, but is converted again later with no protection. Columns 7, 8 and 9 are converted with nothing around them. The same typing mistake therefore gives either a silent zero or an exception, depending on the cell.

The silent zero is the worse outcome for the person at the counter. Suppose a row holds 3 units at 10.00 and the quantity is retyped as "1x". The conversion throws, the catch sets _quantMaterial to 0, and the calculation goes on with that zero, so the row total becomes 0. Nobody is told that the text was not understood, and the zero is treated as though it had been asked for.

The exception case leaves the row in a mixed state. Take a quantity of 3 with an empty price. The length check skips the first read, so _desconto stays 0 and the total in column 6 is written as zero. Columns 7, 8 and 9 are then reformatted, and only after that does Convert.ToDouble on the empty column 5 throw a FormatException. Everything meant to follow in the handler is skipped, although the total has already changed.

A price such as "10x" follows the same path: the guarded read turns it into 0, the total is overwritten, and the unguarded read then fails on the same text. A discount typed as "15%" fails earlier, at the first conversion of column 7, before the total is touched. In both cases the user gets a framework error that does not say which cell is wrong.

I want one rule for all five cells. Empty means zero, which the code already intends for the price and the discount through its length checks. Text that is not a number is refused, with a message giving the column caption and the offending text. Taking the caption from the grid spares me from inventing names for columns 8 and 9, and keeps the message in step with what the user sees in the header.

A small reader on the form fits this better than more try blocks. It returns whether the cell could be read and hands the number back through an out parameter, so the handler decides what refusal means for each cell. I use double.TryParse with its default style and the current culture, which accept the same ordinary numbers as Convert.ToDouble on a string. Grouped text produced by the formatting step therefore still reads back.

Wrapping the whole handler in one catch would take less code, but it would be the wrong cure. It could not say which cell failed, it would not undo a total already written, and it would hide failures from the database calls behind a message about numbers. Turning every bad value into zero would be consistent too, but it would spread the silent loss to the discount and the price instead of ending it.

For the quantity there is a good value to go back to. The handler's own description says that column 15 holds the last accepted quantity and is rewritten only on success. On refusal I copy it into column 4, set e.Cancel and return before the product is looked up. In the "1x" example the cell returns to 3, and the total that belonged to 3 units is still beside it. I go through Convert.ToString so that a missing previous value becomes empty text rather than null.

The other cells have no such stored value that I can rely on, so their text stays where it is for the user to correct. What matters there is the order of work: discount, price and columns 8 and 9 are all read before column 6 is written. If any of them fails, the handler sets e.Cancel and returns with the total and the number formats untouched. The four reads are joined with a short-circuit or, so several bad cells produce one message at a time, beginning with the discount.

The arithmetic for good input must not move. An empty discount now reads as 0, and (100 - 0) / 100 is 1, the value _tDesc starts with today. For a quantity of 3, a price of 10.00 and a discount of 15, the multiplier is 0.85 and the total is 25.5 before and after. The formatting step can use the numbers already read, which removes the second round of conversions and leaves _vlUnit without a purpose, so that variable goes. The four-decimal format for the discount and the two-decimal formats for the others stay as they are.

With the empty price, the new outcome is a total of 0, a price cell showing zero with two decimals, and a handler that runs on to its end. I considered refusing an empty price, but the present length check clearly treats it as zero, and a refusal there would be a new business rule rather than better error handling. Empty columns 8 and 9 become formatted zeros for the same reason.

The order lookup has a related ordering fault. Double-clicking a row writes the order number into pdNumero first and only then converts column 7 to a decimal. If that text is empty or not a number, the conversion throws with the new number already on screen and _filialPedido still pointing at the earlier value. The form then shows one order's number over whatever was loaded before, which is a risky state to carry on working in.

There I read the number and the filial into locals, and assign both only once the filial has parsed. On failure a message names the order and shows the text found, and the method returns before either load runs, so the order already open is not disturbed. An empty filial is refused here rather than counted as zero, because a branch code of 0 would probably send the load to the wrong place or find nothing.

Tests that open FormPedidoLoja already exist, so the new cases probably belong beside them. They should pin a quantity of "1x" returning to the previous value with the total unchanged, a discount of "15%" leaving column 6 alone, and an empty price giving a zero total without an exception. The 25.5 case guards the normal path, and an order row with a blank filial should leave pdNumero as it was. The messages are modal, so how such a test dismisses them still has to be checked.

@@ -41,9 +41,29 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell of the item grid with the current culture. An empty cell counts as
+        /// 0. Text that isn't a number is reported together with the column caption, and false is
+        /// returned so that the caller can refuse the edit.
+        /// </summary>
+        private bool LeValorCelula(int _linha, int _coluna, out double _valor)
+        {
+            string _texto = Convert.ToString(fg[_linha, _coluna]).Trim();
+
+            _valor = 0;
+            if (_texto.Length == 0 || double.TryParse(_texto, out _valor))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Valor inválido na coluna " + fg.Cols[_coluna].Caption + ": " + _texto + ". Favor informar um número.");
+            return false;
+        }
+
+        /// <summary>
         /// Reacts to an edit in the item grid. It reads the current column from fg.Col, not from e.
-        /// An edit is rejected by setting e.Cancel, and in most branches by putting the old
-        /// quantity back. Column 15 holds the last accepted quantity of the row. It is only
+        /// An edit is rejected by setting e.Cancel, and in several branches by putting the old
+        /// quantity back. Unreadable text in columns 5, 7, 8 and 9 stays in the cell, and the total
+        /// is not touched. Column 15 holds the last accepted quantity of the row. It is only
         /// rewritten on success, so each check measures a new quantity against that value.
         /// </summary>
         private void fg_AfterEdit(object sender, RowColEventArgs e)
@@ -162,7 +182,6 @@
                     }
 
                     double _quantMaterial = 0;
-                    double _vlUnit = 0;
                     double _desconto = 0;
                     double _tDesc = 1;
 
@@ -180,13 +199,13 @@
                         e.Cancel = true;
                     }
 
-                    try
-                    {
-                        _quantMaterial = Convert.ToDouble(fg[e.Row, 4].ToString());
-                    }
-                    catch
-                    {
-                        _quantMaterial = 0;
+                    if (!LeValorCelula(e.Row, 4, out _quantMaterial))
+                    {
+                        // The last accepted quantity goes back to the cell, so it matches the row
+                        // total again.
+                        fg[e.Row, 4] = Convert.ToString(fg[e.Row, 15]);
+                        e.Cancel = true;
+                        return;
                     }
 
                     double _qtdeAnterior = 0;
@@ -242,25 +261,25 @@
                     // are left as they were. The flag and the order sum below still run.
                     if (_periteAux == false)
                     {
-                        if (fg[e.Row, 7].ToString().Length != 0)
-                        {
-                            _tDesc = Convert.ToDouble(fg[e.Row, 7].ToString());
-                            // Turns a percentage into a multiplier. For example, 15 becomes 0.85.
-                            _tDesc = (100 - _tDesc) / 100;
-                        }
+                        double _percDesc = 0;
+                        double _valorCol8 = 0;
+                        double _valorCol9 = 0;
+
+                        // All the cells are read before any is written, so a refused edit doesn't
+                        // leave the row half updated.
+                        if (!LeValorCelula(e.Row, 7, out _percDesc) ||
+                            !LeValorCelula(e.Row, 5, out _desconto) ||
+                            !LeValorCelula(e.Row, 8, out _valorCol8) ||
+                            !LeValorCelula(e.Row, 9, out _valorCol9))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // Turns a percentage into a multiplier. For example, 15 becomes 0.85.
+                        _tDesc = (100 - _percDesc) / 100;
 
                         //apresenta o valor total
-                        if (fg[e.Row, 5].ToString().Length != 0)
-                        {
-                            try
-                            {
-                                _desconto = Convert.ToDouble(fg[e.Row, 5].ToString());
-                            }
-                            catch
-                            {
-                                _desconto = 0;
-                            }
-                        }
                         // _desconto holds column 5 and is multiplied by the quantity. For example,
                         // a quantity of 3 and 10.00 in column 5 give 30, and with 15 in column 7
                         // the row total in column 6 becomes 25.5.
@@ -278,20 +297,13 @@
                         fg[e.Row, 6] = _eMaterial.ToString();
 
                         //Padroniza valores
-                        _vlUnit = fg[e.Row, 7].ToString().Length != 0 ? Convert.ToDouble(fg[e.Row, 7].ToString()) : 0;
                         // The formats group by thousands and use the current culture's separators.
                         // Column 7 keeps four decimals and the others two, and the next edit
                         // parses these strings again.
-                        fg[e.Row, 7] = _vlUnit.ToString("###,###,##0.0000");
-
-                        _vlUnit = Convert.ToDouble(fg[e.Row, 8].ToString());
-                        fg[e.Row, 8] = _vlUnit.ToString("###,###,##0.00");
-
-                        _vlUnit = Convert.ToDouble(fg[e.Row, 9].ToString());
-                        fg[e.Row, 9] = _vlUnit.ToString("###,###,##0.00");
-
-                        _vlUnit = Convert.ToDouble(fg[e.Row, 5].ToString());
-                        fg[e.Row, 5] = _vlUnit.ToString("###,###,##0.00");
+                        fg[e.Row, 7] = _percDesc.ToString("###,###,##0.0000");
+                        fg[e.Row, 8] = _valorCol8.ToString("###,###,##0.00");
+                        fg[e.Row, 9] = _valorCol9.ToString("###,###,##0.00");
+                        fg[e.Row, 5] = _desconto.ToString("###,###,##0.00");
 
                         // Column 14 keeps the first non-zero value found among columns 14, 16 and
                         // 5, so once it is set, later edits don't change it.
@@ -427,10 +439,22 @@
         }
         private void c1TDBGridConsultaPedido_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            pdNumero.Text = c1TDBGridConsultaPedido.Columns[0].CellValue(c1TDBGridConsultaPedido.Row).ToString();
+            string _numero = c1TDBGridConsultaPedido.Columns[0].CellValue(c1TDBGridConsultaPedido.Row).ToString();
+            string _textoFilial = Convert.ToString(c1TDBGridConsultaPedido.Columns[7].CellValue(c1TDBGridConsultaPedido.Row));
+            decimal _filialLida = 0;
+
+            // Nothing on the form changes until the filial is known to be valid, so the order
+            // already open stays as it is when the chosen one can't be loaded.
+            if (!decimal.TryParse(_textoFilial, out _filialLida))
+            {
+                MessageBox.Show("Não foi possível abrir o pedido " + _numero + ". Filial inválida: '" + _textoFilial + "'.");
+                return;
+            }
+
+            pdNumero.Text = _numero;
             // The order's filial comes from column 7 and is set before the header and item loads
-            // run, in that order. A value that can't be converted to decimal throws here.
-            _filialPedido = Convert.ToDecimal(c1TDBGridConsultaPedido.Columns[7].CellValue(c1TDBGridConsultaPedido.Row).ToString());
+            // run, in that order.
+            _filialPedido = _filialLida;
             c1TDBGridConsultaPedido.Visible = false;
             ConsultaPedido();
             ConsultaPedidoItens();
